The passthru reader gives the sending side no clean way to say that all records have been sent. The only call that ends the data is Close, and it also abandons whatever is still buffered, so the last records of a transfer can vanish without a trace. We need a way to end the input that still lets the reader receive everything already buffered. We also need to see how many received records never reached the reader, because the received count includes them and hides the loss. Close itself must keep stopping both sides at once.

The class sits between a sender that calls Add and a reader that pulls records through GetNextRecord. GetNextRecord returns null when the data has ended, and it does so in two cases: the wait was cancelled, or the buffer is complete and empty. The second case is exactly the clean ending a sender wants, but nothing lets a sender reach it by itself.

Close marks the buffer complete and then cancels the token straight away. The comment there says that completing lets Take drain the remaining records, but the very next call defeats that. Take with a cancelled token throws OperationCanceledException before it looks at the buffer, even when records are waiting, so GetNextRecord returns null and the rest is left behind. Draining only happens in the tiny gap between the two calls.

The loss is also silent. RecordCount rises before the attempt to add, so a record refused by a closed buffer is counted like any other, and both catch clauses in Add swallow the failure. Records stranded in the buffer by Close are in RecordCount too. Comparing RecordCount with what arrived at the target would reveal a gap, but the reader itself cannot say that one exists.

For the ending I want a separate method, CompleteInput, that only calls CompleteAdding on the buffer. The obvious alternative is to remove the cancellation from Close, but Close has to work as an abort: if the reading side fails while the sender waits on a full buffer, both must be released and the remaining records must not be awaited. Another route would be for the sender to add a null record as an end marker, since GetNextRecord would hand that null on. That would raise RecordCount by one for something that is not a record, and it would have to wait for a free slot when the buffer is full. Completing the collection has neither drawback.

For the loss I want a LostCount next to RecordCount. It has two sources: records that Add could not place, which I count in the two catch clauses, and records still buffered once the token is cancelled, which the collection can report itself. Leftovers must only count after cancellation, because before that they are merely waiting. Asking the token source is better than keeping a closed flag, as cancellation is precisely what stops Take, whoever triggers it. RecordCount keeps its meaning and its values, so anything that displays it is unaffected.

Take five records added and two read, followed by the end of the transfer. Today the only ending is Close: the next GetNextRecord returns null, three records are never read, and RecordCount says 5. With CompleteInput the reader gets the remaining three, then null, and LostCount is 0. If Close is called instead, the reader still gets null at once as it does now, but LostCount is 3. A sixth Add after that raises RecordCount to 6 and LostCount to 4.

Blocked threads need a check in each direction. A reader waiting on an empty buffer when CompleteInput is called gets InvalidOperationException from Take, which already becomes null. A sender waiting on a full buffer while another thread calls CompleteInput gets InvalidOperationException from Add, so its record is dropped and counted. That is the right result for a record that had not been accepted yet, but it means CompleteInput should be called after the last Add has returned. Calling Close afterwards is safe, since completing a completed collection does nothing. Closing too early still strands records, so whoever owns the reader should wait for the reading side first; how the existing transfer code orders this still has to be checked before it switches over.

The drop counter is a plain increment, like RecordCount. That assumes one thread adding at a time, which the existing count already assumes, so I see no reason to treat the new one differently. While Close is running LostCount can still move, and it is only final once both sides have stopped. The comments in Add, GetNextRecord and Close need to describe the two endings separately, because they currently know only one.

Tests should pin down that records buffered before CompleteInput all come out in order and are followed by the end of data, with LostCount at 0. They should also cover an Add after CompleteInput, which must not throw and must count as lost, and a Close with records waiting, which must end reading immediately and report exactly those records. A last case should release a reader blocked on an empty buffer through CompleteInput.

@@ -19,12 +19,31 @@
     /// </summary>
     private readonly BlockingCollection<RecordObject> RecordBuffer = new BlockingCollection<RecordObject>(500);
 
+    /// <summary>
+    /// Received records that could not be added to the buffer
+    /// </summary>
+    private int DroppedCount;
+
     public AdoPassthruDataReader(DbLayoutField[] insertFields, IDbProvider provider) : base(insertFields, provider) {}
 
     /// <summary>
-    /// Received count.
+    /// Received count, including the records in <see cref="LostCount"/>.
     /// </summary>
     public int RecordCount { get; private set; }
+
+    /// <summary>
+    /// Count of received records that never reach the reader: those dropped by <see cref="Add"/>, and
+    /// those still buffered when reading was cancelled. Final once both sides have stopped.
+    /// </summary>
+    public int LostCount
+    {
+        get
+        {
+            // Before cancellation the buffered records are only waiting; afterwards Take refuses them.
+            int abandoned = Cancel.IsCancellationRequested ? RecordBuffer.Count : 0;
+            return DroppedCount + abandoned;
+        }
+    }
 
     /// <summary>
     /// Add received record to the buffer
@@ -34,14 +53,24 @@
         try
         {
             // The count rises before the add, so it includes records dropped because the buffer
-            // was already closed.
+            // was already completed or closed.
             RecordCount++;
-            // Blocks while 500 records are buffered, until the consumer takes one or Close cancels
-            // the wait.
+            // Blocks while 500 records are buffered, until the consumer takes one, or CompleteInput
+            // or Close ends the wait.
             RecordBuffer.Add(recordObject, Cancel.Token);
         }
-        catch (InvalidOperationException) {} // buffer might be closed.
-        catch (OperationCanceledException) {} // Adding a record to a buffer already closed.
+        catch (InvalidOperationException) { DroppedCount++; } // buffer might be completed or closed.
+        catch (OperationCanceledException) { DroppedCount++; } // Adding a record to a buffer already closed.
+    }
+
+    /// <summary>
+    /// Signal that all records have been sent. The reader still receives every buffered record before
+    /// the data ends, unlike <see cref="Close"/>. Call this after the last <see cref="Add"/> has
+    /// returned; records added later are dropped.
+    /// </summary>
+    public void CompleteInput()
+    {
+        RecordBuffer.CompleteAdding();
     }
 
     /// <summary>
@@ -56,19 +85,19 @@
         }
         catch (OperationCanceledException)
         {
-            return null;
+            return null; // Reading was cancelled; records still buffered are lost.
         }
         catch (InvalidOperationException)
         {
-            return null; // Buffer has been marked as complete for adding.
+            return null; // Buffer has been marked as complete for adding, and is empty.
         }
     }
 
     public override void Close()
     {
         base.Close();
-        // Completing adding lets Take drain remaining records then fail, and cancelling wakes any
-        // thread still blocked in Add or Take.
+        // Cancelling wakes any thread still blocked in Add or Take, and makes Take fail even if
+        // records remain; those are reported by LostCount. Use CompleteInput to let them drain.
         RecordBuffer.CompleteAdding();          // Cause Add to fail and take to fail when buffer is empty
         Cancel.Cancel();
     }
